The world map mesh takes its grid size as a plain integer, but it only produces a correct grid up to 256 vertices per side. Past that, the triangle indices silently wrap around and the last rows of the grid join up with vertices at the start, with no error to explain the torn geometry. We want finer grids than that to come out whole, so that a more detailed level can be added just by asking for a bigger size. Sizes that work today should keep their present geometry and index memory cost.

The constructor hands any integer size straight to GenerateMesh, which allocates size * size vertices. The index side is narrower than that: every index is computed as an int and then cast to ushort, stored in a ushort array and uploaded to an IndexBuffer created with IndexElementSize.SixteenBits. Nothing relates the two, so the grid can have more vertices than its indices can name. The comment above the array says sizes up to 32 stay within the 16-bit range, which is true but far short of the real limit, and it says nothing about what happens beyond it.

The real limit is 256. A 256 by 256 grid has 65536 vertices numbered 0 to 65535, and the far corner of its last cell is 255 + 255 * 256, exactly 65535, the largest value a ushort holds. One more vertex per side gives 66049 vertices, and the last 513 of them have numbers that don't fit. A narrowing cast of a computed value in C# doesn't throw by default; it drops the high bits.

Take size 257 and the cell at x = 0, y = 254. Its lower left corner is 255 * 257 = 65535, which survives, but its lower right corner is 65536, which the present cast turns into 0. The triangle using it therefore stretches back to the very first vertex. In the last cell, x = 255, y = 255, the far corner should be 256 + 256 * 257 = 66048 and is stored as 512, a vertex in the second row. The bottom two rows of cells are damaged while everything above them looks fine, which makes the cause hard to guess from the picture.

The cure is to let the index width follow the grid size. I compute all indices as int, without casts, and choose the buffer format at the end. Above 256 per side the buffer is created with IndexElementSize.ThirtyTwoBits and receives the int array as it is, so 65536 and 66048 arrive as 65536 and 66048. At 256 or below the values are copied into a ushort array and go into a 16-bit buffer, as now.

The simplest alternative is to use 32-bit indices for everything. It's less code, but it doubles the index memory of every mesh that has no use for the extra range. The program builds its four detail levels at sizes 4, 8, 16 and 32, all far below the limit, so each of them would pay for a capability it never uses. Rejecting sizes above 256 with an exception would at least make the failure visible, but it would turn the present ceiling into a rule when the graphics library already offers a wider format. Splitting a large grid into several 16-bit pieces would need several draws per batch of instances, which is far more machinery than this calls for.

I put the width decision in a small static helper that takes the device, the int indices and the size, and returns a filled buffer. GenerateMesh then keeps a single loop that describes the triangles once, whatever the width. Writing two loops, one per element type, would avoid the temporary ushort copy, but it would also duplicate the six corner formulas, and those are the part most worth having in one place. The copy happens only while a mesh is being built, so its cost is small.

The threshold becomes a named private constant with the arithmetic beside it, since a bare 256 would invite off-by-one doubts. The comparison is strictly greater than, because 256 itself still fits. That keeps every grid that is correct today on the 16-bit path. For size 4 there are 54 indices, the largest being 15, and both versions store the same values in the same order at the same width.

One limit remains that this class can't lift. A device running the lower graphics profile probably refuses a 32-bit index buffer, so a large grid would fail there when it is constructed. I think that is acceptable: a refusal at construction is clearer than torn triangles, and small grids never reach that branch. I note the requirement on the constructor, where someone choosing a size will look. The draw should not care about the element width, since an index count means the same thing in either format, but that deserves a quick look when a large mesh is first rendered.

Two comments have to move with the behaviour. The one above the index array should stop tying the safe range to size 32 and say that the width is settled later. The summary at the top of the file should mention both index formats, because it is where the buffers are introduced.

A test should pin the boundary from both sides. Size 256 should give a 16-bit buffer whose largest index is 65535, and size 257 a 32-bit one with 393216 indices whose largest is 66048. Size 4 is a cheap check that small meshes are unaffected, with 54 indices in 16 bits. Since the buffer is write-only, reading the values back may not be possible, so the element size and index count are the easy assertions, with a rendered 257 grid as the check on its last two rows.

@@ -2,7 +2,8 @@
  * Draws many tiles at once by instancing: a flat size-by-size grid of vertices over the unit
  * square is bound as stream 0, and per-tile data is bound as stream 1, which advances once per
  * instance. Render uploads the caller's instances in batches of up to Max_instances and issues one
- * instanced draw per batch.
+ * instanced draw per batch. The index buffer is 16-bit as long as that range can number every
+ * vertex of the grid, and 32-bit for larger grids.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,10 @@
 	{
 		public const ushort Max_instances = 2048;
 
+		// Vertices per side of the largest grid that 16-bit indices can address: 256 * 256 is
+		// 65536 vertices, numbered 0 to 65535.
+		const int Max_short_size = 256;
+
 		VertexBufferBinding[] bindings;
 
 		VertexBuffer vertices;
@@ -26,6 +31,8 @@
 
 		VertexBuffer instances;
 
+		// size is the number of vertices per side. Anything above Max_short_size needs a device
+		// that supports 32-bit indices.
 		public WorldMapMesh(GraphicsDevice device, int size)
 		{
 			GenerateMesh(device, size);
@@ -61,6 +68,31 @@
 
 		
 
+		// Stores the indices at the narrowest width that can number every vertex of a size-by-size
+		// grid, so small grids do not pay for the wider format.
+		static IndexBuffer CreateIndexBuffer(GraphicsDevice device, int[] indices, int size)
+		{
+			IndexBuffer buffer;
+
+			if (size > Max_short_size)
+			{
+				buffer = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
+				buffer.SetData(indices);
+				return buffer;
+			}
+
+			ushort[] narrow = new ushort[indices.Length];
+
+			for (int i = 0; i < indices.Length; i++)
+			{
+				narrow[i] = (ushort)indices[i];
+			}
+
+			buffer = new IndexBuffer(device, IndexElementSize.SixteenBits, narrow.Length, BufferUsage.WriteOnly);
+			buffer.SetData(narrow);
+			return buffer;
+		}
+
 		void GenerateMesh(GraphicsDevice device, int size)
 		{
 			VertexPosition[] vertices = new VertexPosition[size * size];
@@ -77,9 +109,9 @@
 			this.vertices = new VertexBuffer(device, VertexPosition.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
 			this.vertices.SetData(vertices);
 
-			// Each of the (size - 1)² cells takes two triangles, six indices; sizes up to 32 keep
-			// vertex indices within the 16-bit range.
-			ushort[] indices = new ushort[((size - 1) * (size - 1)) * 6];
+			// Each of the (size - 1)² cells takes two triangles, six indices. They are built as int
+			// for any size; CreateIndexBuffer picks the width they are stored at.
+			int[] indices = new int[((size - 1) * (size - 1)) * 6];
 
 			for (int i = 0; i < indices.Length; i+=6)
 			{
@@ -88,16 +120,15 @@
 				int x = id % (size - 1);
 				int y = id / (size - 1);
 
-				indices[i] = (ushort)(x + y * size);
-				indices[i+1] = (ushort)(x + 1 + y * size);
-				indices[i+2] = (ushort)(x + (y+1) * size);
-				indices[i+3] = (ushort)(x + 1 + y * size);
-				indices[i+4] = (ushort)(x + 1 + (y + 1) * size);
-				indices[i+5] = (ushort)(x + (y + 1) * size);
+				indices[i] = x + y * size;
+				indices[i+1] = x + 1 + y * size;
+				indices[i+2] = x + (y + 1) * size;
+				indices[i+3] = x + 1 + y * size;
+				indices[i+4] = x + 1 + (y + 1) * size;
+				indices[i+5] = x + (y + 1) * size;
 			}
 
-			this.indices = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
-			this.indices.SetData(indices);
+			this.indices = CreateIndexBuffer(device, indices, size);
 
 			this.instances = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, Max_instances, BufferUsage.WriteOnly);
 
